The achievement window's count shows only how many rows the list holds, so players must scroll to learn how many rewards are waiting. Show the number of collectable rewards ahead of the total, like "3/12", and keep it right after one is collected. With nothing to collect, the plain total should stay.

Both UpdateItemList and OnGetRewardSucess write the window count as GetDataCount().ToString(), so the header carries one number: the size of the bound list. Each row's data already says whether it offers a reward, through isDispRecieveButton, but nothing adds that up for the player. With twelve rows of which three can be collected, the header reads "12" today, the same as when none can be.

I want one private method that builds the text, because the two places must agree; if only the tab switch used the new form, the header would fall back to a bare total after the first reward. It walks the rows through the scroll area's GetData, so both numbers come from the same bound list that GetDataCount measures. Looking at the first row alone would not do, since that only says whether there is something to collect and not how much. Changing GetDataCount is no option either: QuestMenuMain reads it as an item count next to GetData(i).

In OnGetRewardSucess the count is written before CreateList runs, whereas UpdateItemList reads it afterwards so that it reflects the newly bound list. I follow the second order in both, so the numbers do not depend on whether the scroll area keeps the list itself or a copy. The check for the Active tab stays, since collecting a reward does not change the completed count.

With twelve rows and three collectable, the new text is "3/12"; after one is collected and removed it is "2/11". Twelve rows with none collectable still give "12", and an empty list still gives "0". Completed rows probably never carry a receive button, so that tab should keep its plain total, which is worth checking. A test should pin those four texts and the refresh after a reward. The wider text probably fits the header, but that needs a look on screen with two-digit numbers on both sides.

@@ -330,7 +330,25 @@
 			this.CreateList();
 			this._window.SetTitle(this._message.questMenuMessage.GetMessage(QuestMenuMsgNo.QUEST_MENU_MSG_ACHIEVE_LIST_TITLE));
 			// The count is read after CreateList, so it reflects the newly bound list.
-			this._window.SetCount(this._scrollArea.GetDataCount().ToString());
+			this.UpdateCount();
+		}
+
+		/// <summary>
+		/// Writes the window count from the bound rows: "3/12" when three of twelve rows show a
+		/// receive button, or just the total when none does.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int total = this._scrollArea.GetDataCount();
+			int receivable = 0;
+			for (int i = 0; i < total; i++)
+			{
+				if (this._scrollArea.GetData(i).isDispRecieveButton)
+				{
+					receivable++;
+				}
+			}
+			this._window.SetCount(receivable > 0 ? receivable + "/" + total : total.ToString());
 		}
 
 		public void UpdateItem(int startIndex, int allIndex)
@@ -542,11 +560,11 @@
 					break;
 				}
 			}
+			this.CreateList();
 			if (this._listType == LegacyUIAchieveList.ListType.Active)
 			{
-				this._window.SetCount(this._scrollArea.GetDataCount().ToString());
-			}
-			this.CreateList();
+				this.UpdateCount();
+			}
 		}
 
 		private bool GetAchievementInterval(AchieveData achieveData, long nowTime, MasterDatas masterDatas, out int limitDay, out int limitHour, out int limitMinute)
